When the register stub fails to start, the NIP/REGON lookup test gives a misleading failure. The stub might be missing from the build output, its port might be taken, or it might crash on start-up. In all these cases the test keeps polling for about twenty seconds and then fails with a bare connection error. Everything the stub printed is read from its output and thrown away, so the actual cause never appears.

The wait should stop as soon as the stub process has exited. The failure should then give the stub's exit code and everything it wrote to standard output and standard error.

Today the first test starts the stub through `StartStandIn` and then calls `WaitUntilAnsweringAsync(port)`. That helper sends GET requests to the loopback port. It swallows `HttpRequestException` while `attempt < 100` and sleeps 200 ms between tries. Its only exit is a successful response or the failure on attempt 100.

`StartStandIn` redirects both output streams and calls `BeginOutputReadLine` and `BeginErrorReadLine`. No `OutputDataReceived` or `ErrorDataReceived` handler is attached, so every line the stub writes is drained and discarded. Draining keeps the pipes from filling, which is right, but it also loses the one piece of evidence that explains a broken start.

Take the case where the stub dll is not where the path built from the two output folders expects it. The `dotnet` host prints an error and exits almost at once. Under the present lines, the helper still makes 101 attempts with 200 ms pauses, about 20 s. It then throws whatever connection error the last GET produced. The test report shows a refused connection on some random port and nothing about the missing file. A stub that crashes during start-up, or cannot bind the chosen port, looks exactly the same.

Under the new lines, the first failed attempt after the process has exited throws an `InvalidOperationException`. Its message carries the exit code, the port, and every line the stub wrote, with standard error lines marked as such. The failure appears within a few hundred milliseconds and says why.

I keep `StartStandIn` returning a plain `Process`. The `using var standIn` declaration and the `Kill(entireProcessTree: true)` in the finally block stay as they are. The caller creates a `ConcurrentQueue<string>` and hands it to both helpers. I considered wrapping the process and its log in a small disposable class. That would mean reworking the finally block and the disposal for a single test, so a queue passed alongside is the smaller step.

The queue has to be concurrent, because the data-received events run on thread-pool threads while the test thread may read the log. The handlers are attached before the `Begin...ReadLine` calls. Anything the stub writes before that sits in the pipe, so no early line is lost. The handlers skip the null `Data` that marks end of stream.

One subtlety is that `HasExited` can turn true before the asynchronous readers have delivered the last lines. Before building the message, I call the parameterless `WaitForExit()`. With redirected streams read asynchronously, that overload also waits for both readers to reach end of stream, so the log is complete when it is joined. At that point the process has already exited, so the call returns quickly.

The exited-process check sits inside the existing `catch ... when (attempt < 100)` block. The retry limit, the 200 ms delay and the propagation of the 101st failure are unchanged for a stub that is alive but slow. The timeout case still fails exactly as before. I update the comments on the loop and on the readers so they no longer claim only the connection error is reported and that output is merely drained.

Nothing else in the file changes. The second test never starts a stub, so it keeps its unreachable-port setup and does not take the new parameters. Successful runs behave the same, since the log is only read when the process has died. No assertion is loosened, because the new path only turns a slow, uninformative failure into a fast, explained one. Checking it by hand is simple: point the path at a missing dll, and the test should fail within about a second with the host's own complaint in the message.

@@ -5,6 +5,7 @@
  * killed, in finally blocks. Lookups go through ICompanyLookupService, and failures must come back
  * as a status with a non-blank message rather than an exception.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -27,14 +28,16 @@
         // The stub needs its own port, and the same number is used both to start it and to build
         // the URL handed to the app.
         var port = FreePort();
-        using var standIn = StartStandIn(port);
+        // Collects whatever the stub writes, so a stub that dies on start-up can say why.
+        var standInLog = new ConcurrentQueue<string>();
+        using var standIn = StartStandIn(port, standInLog);
         Environment.SetEnvironmentVariable(RegisterVariable, $"http://127.0.0.1:{port}");
         try
         {
             using var app = await TestApp.StartAsync();
             // The stub process starts asynchronously, so no lookup is made until it answers HTTP
-            // at all.
-            await WaitUntilAnsweringAsync(port);
+            // at all; if it exits first, the wait fails at once with the stub's own output.
+            await WaitUntilAnsweringAsync(port, standIn, standInLog);
 
             // The inputs show normalisation: country " pl" and NIP "PL 527-184-30-26" come back as
             // "PL" and the bare ten digits "5271843026", alongside the REGON and the "Czynny"
@@ -140,7 +143,8 @@
     }
 
     /// <summary>Starts stubs/MfWhiteList, built beside the tests through the project reference.</summary>
-    private static Process StartStandIn(int port)
+    /// <param name="log">Receives every line the stub writes to standard output or standard error.</param>
+    private static Process StartStandIn(int port, ConcurrentQueue<string> log)
     {
         // The trailing separator is trimmed so that Name and Parent refer to the last real folder
         // of the test output directory.
@@ -158,21 +162,26 @@
             RedirectStandardError = true
         })!;
         // Reading both redirected streams asynchronously keeps the pipes drained, so the stub
-        // cannot block on a full output buffer.
+        // cannot block on a full output buffer. Each line is kept in the log, with standard error
+        // lines marked, so a failed start-up can be explained.
+        process.OutputDataReceived += (_, e) => { if (e.Data is not null) log.Enqueue(e.Data); };
+        process.ErrorDataReceived += (_, e) => { if (e.Data is not null) log.Enqueue("stderr: " + e.Data); };
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         return process;
     }
 
     /// <summary>
-    /// Any HTTP response counts as ready, since the status code is not checked.
-    /// </summary>
-    private static async Task WaitUntilAnsweringAsync(int port)
+    /// Any HTTP response counts as ready, since the status code is not checked. If the stub
+    /// process ends before it answers, the wait stops at once and reports the exit code together
+    /// with everything the stub wrote.
+    /// </summary>
+    private static async Task WaitUntilAnsweringAsync(int port, Process standIn, ConcurrentQueue<string> log)
     {
         using var http = new HttpClient();
-        // Attempts 0 to 99 swallow connection errors and wait 200 ms each, about 20 s in all. The
-        // exception filter is false on attempt 100, so the 101st failure propagates and fails the
-        // test.
+        // Attempts 0 to 99 swallow connection errors and wait 200 ms each, about 20 s in all,
+        // unless the stub has already exited. The exception filter is false on attempt 100, so the
+        // 101st failure propagates and fails the test.
         for (var attempt = 0; ; attempt++)
         {
             try
@@ -182,6 +191,14 @@
             }
             catch (HttpRequestException) when (attempt < 100)
             {
+                if (standIn.HasExited)
+                {
+                    // The parameterless wait also lets the asynchronous readers reach the end of
+                    // both streams, so the log is complete before it is reported.
+                    standIn.WaitForExit();
+                    throw new InvalidOperationException(
+                        $"The register stub exited with code {standIn.ExitCode} before answering HTTP on port {port}:{Environment.NewLine}{string.Join(Environment.NewLine, log)}");
+                }
                 await Task.Delay(200);
             }
         }
